At startup the splash screen is closed before the main window is displayed, so for a moment the application has nothing on the screen. Focus can pass to another program, and the main window may then open behind it. The update checker is launched in that same gap and can come to the front first. The splash screen should stay up until the main window is displayed, and the update checker should start only after that. Running the checks later, with the main window already up, must still start the update checker straight away.

The order of events in Main is the whole problem. It shows the splash screen, builds the main form, passes the form's handle to CheckProtect, closes the splash screen, and only then calls Application.Run with the main form. Reading Handle creates the window but does not make it visible. The form first becomes visible inside Application.Run, which comes after splashForm.Close().

So there is a stretch in which the splash screen is gone and the main window is not up yet. How long it lasts depends on how much work the form does while loading, and it is probably short on a fast machine. The length is not what matters most, though. When the only visible window of a process closes, Windows activates some other window, usually one that belongs to another program. Once the process has lost the foreground that way, Windows may refuse to give it back, and the main window then opens behind whatever took over.

The update checker makes this worse. At the end of CheckProtect a task is started at once, and it creates the process on a pool thread while Main is still on its way to Application.Run. A program started by the foreground process is normally allowed to bring its own window forward. If the checker shows a window, and CreateNoWindow probably does nothing to stop an ordinary dialog, that window races with the main form for the front. Which one wins depends on timing, so the result can differ from one start to the next.

Both symptoms have one cause: work that belongs after the main window appears is done before it. The form already has an event for that moment. Shown is raised the first time a form is displayed, after Load has completed, and it arrives through the message loop on the UI thread. I hang both steps on it instead of guessing at a delay.

For the splash screen I move the local variable into a static field, because an event handler has to reach it. MainForm_Shown is attached right after the main form is constructed. It records that the form has been displayed and closes the splash screen. By then the main window is visible and belongs to the same thread, so closing the splash screen leaves the application with a window of its own. Application.Run follows the main form only, so an extra open form does not change when the loop ends.

For the update checker I want the launch itself to stay as it is: same task, same process setup, same wait on the pool thread. Only its starting moment should move. So I wrap the existing StartNew call in a small helper, RunWhenMainFormShown, which either runs an action now or subscribes it to Shown. The body of the task stays untouched, and that keeps the risk low in a place where the arguments matter to another program.

The helper needs the immediate branch because CheckProtect is public and takes only a window handle. Main is the caller I know of, but nothing stops the method from being called again once the application is running. Shown does not come a second time, so a plain subscription would silently never launch anything. If _mainFormShown is true, or no main form has been built, the action runs on the spot, which is what happens today.

I considered simpler arrangements. Calling _mainFormObj.Show() before closing the splash screen would fill the gap, but it would run the form's Load code outside the message loop, and the update checker would still be started earlier, inside CheckProtect. Moving the launch out into Main would mean CheckProtect handing back the serial code, which changes a public method for a matter of timing. Sleeping at the start of the task would only make the race less likely. Tying both steps to the event expresses the actual condition.

Take an ordinary start in which every check passes. Under the present lines the sequence is: checker task queued, splash closed, zero visible application windows, then main form displayed by Application.Run. Under the new lines it is: checker launch subscribed, Application.Run entered, main form displayed, _mainFormShown set to true, splash closed, checker task queued. From the splash screen onwards the number of visible windows goes from one to two and back to one, and never reaches zero.

Now take a call to CheckProtect made while the main window is already up. Today StartNew runs at once. With the change _mainFormShown is true, so RunWhenMainFormShown invokes the action directly and StartNew again runs at once. The order of handlers in the first case is also settled: MainForm_Shown is attached before CheckProtect is called, and handlers run in the order they were added, so the splash screen is always closed before the checker is launched.

Threading stays simple. Shown is raised on the UI thread, and the launch is still passed to Task.Factory.StartNew, so WaitForExit keeps blocking a pool thread and not the interface. The event is not raised from inside another task, so the default scheduler applies as it does now. The serial code is captured by the lambda and read slightly later than before. It is an object held by this call, so I expect the same value, but it is worth confirming that nothing clears it afterwards.

One consequence needs a look at the main form. If its Load code opens a message or a dialog, the splash screen is now still on the screen at that point, where earlier it was already gone. If Load throws, or the form closes itself while loading, Shown may never be raised; in the closing case the loop ends and the process goes with it, and no update check is launched for that start. I consider that acceptable for an application that never got its window up, but the Load path still has to be checked for dialogs.

Closing needs little care. CloseSplash clears the field before calling Close, so a repeated call finds null and does nothing. A form opened with Show is disposed by Close, so dropping the reference also avoids holding on to a dead window for the whole session. The comments have to follow too: the header says the checker is started when every check passes, and the remark above the task says that Main goes on to Application.Run meanwhile. Neither would describe the first start any longer.

A test should pin down the order and not the timing. With a main form whose loading is deliberately slow, the splash screen should still be visible during Load and closed after Shown, and no checker process should exist before Shown. A second check should call CheckProtect after the window is up and expect the launch without any further event. A manual start with another program's window open behind the splash screen is also worth doing, since foreground behaviour is decided by Windows.

@@ -3,8 +3,10 @@
  * main form and passes its window handle to CheckProtect before the message loop starts.
  * CheckProtect ends the process with Environment.Exit in four cases: a required DLL file is
  * missing, the protection check fails, the temporary-directory check fails, or no key serial code
- * is returned. It logs out first in the last three cases. When every check passes, it starts an
- * update checker program on a background task, passing the serial code as an argument.
+ * is returned. It logs out first in the last three cases. When every check passes, it arranges for
+ * an update checker program to be started on a background task, passing the serial code as an
+ * argument. The splash screen stays open until the main form is displayed, and the update checker
+ * is started only after that; if the main form is already displayed, it is started at once.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         private static MainForm _mainFormObj;
 
         /// <summary>
+        /// The splash screen, or null once it has been closed.
+        /// </summary>
+        private static SplashForm _splashForm;
+
+        /// <summary>
+        /// True once the main form has been displayed for the first time.
+        /// </summary>
+        private static bool _mainFormShown;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -31,8 +43,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            SplashForm splashForm = new SplashForm();
-            splashForm.Show();
+            _splashForm = new SplashForm();
+            _splashForm.Show();
             // Processes pending messages so the splash screen paints before the slower form
             // construction below.
             Application.DoEvents();
@@ -43,16 +55,58 @@
             System.Runtime.ProfileOptimization.StartProfile(System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".JIT.Profile");
 
             _mainFormObj = new MainForm();
+            // Attached before CheckProtect, so the splash screen is closed before anything that
+            // CheckProtect leaves to be run when the form is displayed.
+            _mainFormObj.Shown += MainForm_Shown;
 
             // Reading Handle forces the form's window to be created, so a valid handle can be
             // passed to the check.
             CheckProtect(_mainFormObj.Handle);
 
-            if (splashForm != null)
+            // The splash screen is still open here. Closing it before the main form is displayed
+            // would leave the application without a window, and another program could take the
+            // foreground.
+            Application.Run(_mainFormObj);
+        }
+
+        /// <summary>
+        /// Hands the screen over from the splash screen to the main form.
+        /// </summary>
+        private static void MainForm_Shown(object sender, EventArgs e)
+        {
+            _mainFormShown = true;
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Closes the splash screen if it is still open.
+        /// </summary>
+        private static void CloseSplash()
+        {
+            if (_splashForm == null)
             {
-                splashForm.Close();
+                return;
             }
-            Application.Run(_mainFormObj);
+
+            SplashForm splashForm = _splashForm;
+            _splashForm = null;
+            splashForm.Close();
+        }
+
+        /// <summary>
+        /// Runs the action when the main form is displayed for the first time.
+        /// </summary>
+        private static void RunWhenMainFormShown(Action action)
+        {
+            // Shown is raised only once, so after that (or without a main form) there is nothing
+            // to wait for.
+            if (_mainFormObj == null || _mainFormShown)
+            {
+                action();
+                return;
+            }
+
+            _mainFormObj.Shown += (sender, e) => action();
         }
 
         public static void CheckProtect(IntPtr hwnd)
@@ -110,9 +164,10 @@
             {
                 return;
             }
-            // Runs on a pool thread, so WaitForExit blocks that thread rather than startup, and
-            // Main goes on to Application.Run meanwhile.
-            Task.Factory.StartNew(() =>
+            // Waits for the main form to be displayed, so a window of the update checker cannot
+            // come up before it. The task runs on a pool thread, so WaitForExit blocks that thread
+            // rather than the user interface.
+            RunWhenMainFormShown(() => Task.Factory.StartNew(() =>
             {
                 Process updatChecker = new Process();
                 ProcessStartInfo psInfo = new ProcessStartInfo();
@@ -136,7 +191,7 @@
                 updatChecker.WaitForExit();
                 return;
                 
-            });
+            }));
         }
     }
 }
